An item refers to its parent item and its alternative item by ID, and a query can join such a related item into the same row. The related item's columns then have to be aliased, because both items have identical column names. Filling an item from a row only works with the plain names, so the second item in that row cannot be read. Allow an item to be filled from a DataRow or a reader whose item columns all share a common leading text, including the creator and modifier names. Existing calls and the row mappers must behave as they do today.

FullMap reads 24 columns from an INullableReader, and every column name is a literal inside the call. That works as long as a row holds exactly one item and the item's columns carry their plain names. Nothing in the signature lets a caller say that the columns are called something else, so the method can only ever see one item per row.

The entity itself suggests rows with more than one item. FullMap fills _ParentItemID from PAREN and _AlternativeItemID from ALTERN, both nullable Guids, and both evidently point at other items. A query that joins the item table to itself, to show an item next to its parent, yields two sets of the same 24 names. One set has to be aliased, or the second value of each name cannot be addressed reliably by name.

Once the second set is aliased, the present code has no way to reach it. Take a row with BGRNR "A-100" and POSI 20 for the item, and PARENT_BGRNR "A-000" and PARENT_POSI 10 for its parent. Calling FullMap on a second entity with that row sets _CatalogueID to "A-100" and _SequentialNumber to 20, because it asks for BGRNR and POSI again. The parent object silently becomes a copy of the child.

A caller can get around this today only by assigning the fields by hand, which means yet another copy of the column list, or by copying the aliased columns into a temporary DataRow with the plain names. The comment on the map context already warns that adding or renaming a column needs a change in two places. A third list in a repository would make that worse, so the capability belongs in this helper.

I want the caller to pass a text that is put in front of every column name. FullMap and FullMap1 each get an overload with a columnPrefix parameter, for INullableReader and for DataRow. With the same row as above, calling FullMap with "PARENT_" asks for PARENT_BGRNR and PARENT_POSI, so _CatalogueID becomes "A-000" and _SequentialNumber becomes 10. The call without a prefix still gives "A-100" and 20.

The obvious alternative is a reader that wraps another reader and translates the names, so that FullMap could stay untouched. It would have to implement all of INullableReader, which probably carries far more members than the handful of getters used here. That is a lot of forwarding code to support a simple concatenation, and it would have to follow every later change to the interface. Passing a string keeps the whole idea within the methods that own the names.

I also considered an optional parameter on the existing methods. That would change their signatures, so any assembly compiled against the two-argument form would need rebuilding, and a delegate taken from one of them would no longer fit. Separate overloads leave the existing signatures in place. The repositories call FullMap with an entity and a DataRow, and those calls keep binding to the same two-argument method.

The two-argument reader overloads pass string.Empty to the new ones, so there remains one list of reads rather than two. Concatenating an empty string with "BGRNR" gives "BGRNR", and the same getter is called in the same order as before. A null prefix behaves the same way, because C# treats null as empty in string concatenation. I do not need a special branch for either case.

The prefix is used exactly as given, with no separator added. A caller whose aliases look like PARENT_BGRNR passes "PARENT_" with the underscore, and one whose aliases look like ParentBGRNR passes "Parent". Inserting a separator here would force one alias style on every query. I state this in the summary of the prefixed FullMap, since forgetting the underscore is the likeliest mistake; such a call asks for a column that does not exist, which the reader probably reports as an error.

FullMap1 needs the same treatment for its two extra columns. If it only handed the prefix on to FullMap, a parent item would get its own base fields but the child's CreatorName and ModifierName, which is worse than failing. So both names are prefixed as well, giving PARENT_CreatorName and PARENT_ModifierName, and the base fields are still read first.

The outer join is the edge case that matters most. STAMM_BAUKASTEN_ID is read with GetGuid, while every other column goes through a nullable getter. When an item has no parent, all the aliased columns are null, and GetGuid on the aliased key most likely throws. I do not want to soften that: an item without its key is not a usable item, and leaving the entity half filled would hide the problem. The caller should decide whether there is a related item at all, and the summary says to check the prefixed key first.

The row mappers stay on plain names. A row mapper of ConstructionKitItem produces one item for each row, so it does not suit a row that holds two. Someone who needs both items already works at the level of the row or the reader. The comments should say this plainly, because the file header presents the two routes side by side and a reader might otherwise expect the prefix in both. The cross-reference in the map context comment also has to name the overload that now holds the reads.

Tests should build a DataRow with both sets of columns and different values in each, covering all 24 base columns. Mapping one entity without a prefix and another with "PARENT_" should give two distinct items, with every field coming from its own set. Distinct values per column also catch a read that misses the prefix. A similar test for FullMap1 should cover both name columns, and one should confirm that null and an empty prefix match the two-argument call.

It is also worth pinning that a row with only plain columns still maps through the two-argument overloads, and that a null in the prefixed STAMM_BAUKASTEN_ID does not quietly produce an item. What exactly is thrown there depends on the reader behind INullableReader, so that has to be checked before the test names an exception type. Null in any other prefixed column should simply arrive as null, as it presumably does for the plain names through the same getters.

@@ -5,6 +5,8 @@
  * GetFullMap1 and FullMap1 add the CreatorName and ModifierName columns on top of the base set.
  * The DataRow overloads wrap the row in a NullableDataRowReader before delegating, so DataRow and
  * reader input go through the same column reads.
+ * FullMap and FullMap1 also accept a column prefix, for rows that carry a second item (such as the
+ * parent item) under aliased column names. The row mappers always use the plain names.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 	public static class ConstructionKitItemHelper
 	{
 		/// <summary>
-		/// Lists 24 column mappings, and FullMap(INullableReader) reads the same 24 columns, so
+		/// Lists 24 column mappings, and FullMap(INullableReader, string) reads the same 24, so
 		/// adding or renaming a column needs a change in both places. Only STAMM_BAUKASTEN_ID is
 		/// non-nullable. STAMM_BAUKASTENKP_ID is Guid? here, although ConstructionKitHeaderHelper
 		/// maps the same column name as a non-nullable Guid. Each call starts a new chain from
@@ -59,7 +61,7 @@
 		}
 		/// <summary>
 		/// Builds on a fresh base context, so the returned mapper expects the 24 base columns plus
-		/// CreatorName and ModifierName.
+		/// CreatorName and ModifierName, all under their plain names.
 		/// </summary>
 		public static IRowMapper<ConstructionKitItem> GetFullMap1 ()
 		{
@@ -70,13 +72,18 @@
 		}
 		/// <summary>
 		/// FullMap runs first and sets every base field. Only afterwards are the two name fields
-		/// read, because FullMap itself never assigns them.
+		/// read, because FullMap itself never assigns them. The prefix applies to the name columns
+		/// as well.
 		/// </summary>
+		public static void FullMap1(this ConstructionKitItem entity, INullableReader reader, string columnPrefix)
+		{
+			entity.FullMap(reader, columnPrefix);
+			entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+			entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
+		}
 		public static void FullMap1(this ConstructionKitItem entity, INullableReader reader)
 		{
-			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity.FullMap1(reader, string.Empty);
 		}
 		/// <summary>
 		/// The row must carry the base columns and both name columns, since the call ends up in
@@ -86,43 +93,57 @@
 		{
 			entity.FullMap1(new NullableDataRowReader(dataRow));
 		}
+		public static void FullMap1(this ConstructionKitItem entity, DataRow dataRow, string columnPrefix)
+		{
+			entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
+		}
 		public static void FullMap(this ConstructionKitItem entity, DataRow dataRow)
 		{
 			entity.FullMap(new NullableDataRowReader(dataRow));
+		}
+		public static void FullMap(this ConstructionKitItem entity, DataRow dataRow, string columnPrefix)
+		{
+			entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
+		}
+		public static void FullMap(this ConstructionKitItem entity, INullableReader reader)
+		{
+			entity.FullMap(reader, string.Empty);
 		}
 		/// <summary>
 		/// Columns are read in the same order as in GetMapContext. ALWAYS, CONFIR_, ISTITLE,
 		/// NOCOHERENCE, SOURCING, RELEVANTTYP and MENGEHERKUNFT are all stored as Int32? exactly as
 		/// read, with no conversion to other types here.
+		/// The prefix is put in front of every column name as it is, without a separator. The
+		/// prefixed STAMM_BAUKASTEN_ID must hold a value, so check it first for outer joined items.
 		/// </summary>
-		public static void FullMap(this ConstructionKitItem entity, INullableReader reader)
+		public static void FullMap(this ConstructionKitItem entity, INullableReader reader, string columnPrefix)
 		{
-			entity._MasterStructureItemID = reader.GetGuid("STAMM_BAUKASTEN_ID");
-			entity._CatalogueID = reader.GetNullableString("BGRNR");
-			entity._SequentialNumber = reader.GetNullableInt32("POSI");
-			entity._ParentItemID = reader.GetNullableGuid("PAREN");
-			entity._AlternativeItemID = reader.GetNullableGuid("ALTERN");
-			entity._Quantity = reader.GetNullableDouble("MENGE");
-			entity._InternalElementID = reader.GetNullableGuid("STAMM_BASE_ID");
+			entity._MasterStructureItemID = reader.GetGuid(columnPrefix + "STAMM_BAUKASTEN_ID");
+			entity._CatalogueID = reader.GetNullableString(columnPrefix + "BGRNR");
+			entity._SequentialNumber = reader.GetNullableInt32(columnPrefix + "POSI");
+			entity._ParentItemID = reader.GetNullableGuid(columnPrefix + "PAREN");
+			entity._AlternativeItemID = reader.GetNullableGuid(columnPrefix + "ALTERN");
+			entity._Quantity = reader.GetNullableDouble(columnPrefix + "MENGE");
+			entity._InternalElementID = reader.GetNullableGuid(columnPrefix + "STAMM_BASE_ID");
 			// Read with a nullable getter here, while ConstructionKitHeaderHelper reads the same
 			// column with GetGuid.
-			entity._MasterStructureID = reader.GetNullableGuid("STAMM_BAUKASTENKP_ID");
-			entity._DateValidFrom = reader.GetNullableDateTime("GUEVON");
-			entity._DateValidTo = reader.GetNullableDateTime("GUEBIS");
-			entity._IsAlwaysSelected = reader.GetNullableInt32("ALWAYS");
-			entity._MustBeConfirmed = reader.GetNullableInt32("CONFIR_");
-			entity._RuleText = reader.GetNullableString("RULETXT");
-			entity._DifferingQuantitySource = reader.GetNullableInt32("MENGEHERKUNFT");
-			entity._IsTitleItem = reader.GetNullableInt32("ISTITLE");
-			entity._Relevance = reader.GetNullableInt32("RELEVANTTYP");
-			entity._NoCoherence = reader.GetNullableInt32("NOCOHERENCE");
-			entity._HasSourcing = reader.GetNullableInt32("SOURCING");
-			entity._LFDNR = reader.GetNullableString("LFDNR");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
-			entity._Status = reader.GetNullableString("STATUS");
+			entity._MasterStructureID = reader.GetNullableGuid(columnPrefix + "STAMM_BAUKASTENKP_ID");
+			entity._DateValidFrom = reader.GetNullableDateTime(columnPrefix + "GUEVON");
+			entity._DateValidTo = reader.GetNullableDateTime(columnPrefix + "GUEBIS");
+			entity._IsAlwaysSelected = reader.GetNullableInt32(columnPrefix + "ALWAYS");
+			entity._MustBeConfirmed = reader.GetNullableInt32(columnPrefix + "CONFIR_");
+			entity._RuleText = reader.GetNullableString(columnPrefix + "RULETXT");
+			entity._DifferingQuantitySource = reader.GetNullableInt32(columnPrefix + "MENGEHERKUNFT");
+			entity._IsTitleItem = reader.GetNullableInt32(columnPrefix + "ISTITLE");
+			entity._Relevance = reader.GetNullableInt32(columnPrefix + "RELEVANTTYP");
+			entity._NoCoherence = reader.GetNullableInt32(columnPrefix + "NOCOHERENCE");
+			entity._HasSourcing = reader.GetNullableInt32(columnPrefix + "SOURCING");
+			entity._LFDNR = reader.GetNullableString(columnPrefix + "LFDNR");
+			entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+			entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+			entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+			entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
+			entity._Status = reader.GetNullableString(columnPrefix + "STATUS");
 		}
   }
 }
